The exception dialog's commands can only be reached from the keyboard through Alt plus a letter. The keys people try first in a dialog do nothing here: Escape does not close it, Alt+Left does not go back, and Ctrl+Enter does not send the report. Please make those three keys work for closing, going back and sending, alongside the existing Alt shortcuts. The Alt shortcuts, their labels and the command texts must stay as they are. The shortcuts of all five commands should also be documented where the commands are declared, so that dialog authors can look them up.

The send, back and close commands each start from an `InputGestureCollection` that receives exactly one `KeyGesture`: Alt+S, Alt+B and Alt+C. WPF raises a routed command from the keyboard only when one of its gestures, or an input binding set up elsewhere, matches the key event. As far as these declarations go, the Alt letters are the only keys that work. Those letters have to be learned, while Escape, Alt+Left and Ctrl+Enter are keys many users already try in a dialog.

Closing is the clearest case. Today a press of Escape with no modifiers is compared with a gesture of `Key.C` and `ModifierKeys.Alt`; neither part matches, so `CloseCommand` is not raised by its gestures. With a second gesture for `Key.Escape`, the same press matches and the command goes to whatever binding handles it. Alt+C still matches the first gesture. Likewise, Ctrl+Enter fails against Alt+S now and matches the additional send gesture afterwards.

I want the extra keys in the commands' own gesture collections, not in key bindings on the dialog. The collection is already where this class states which keys raise a command, and `InputGestureCollection` accepts several gestures. Every place that binds the command then gets the same keys, and nobody has to repeat them in markup. Replacing the Alt gestures would be simpler still, but it would take working shortcuts away from people who use them.

Order and labels need some care. The Alt gesture carries the localized string as its display text, and a WPF menu item takes its shortcut text from the first key gesture that yields one. I therefore add the new gesture after the Alt one, so that such a label keeps reading as it does now. The new gestures get no display string, so if something does ask them for their text, WPF derives it from the key itself. That also means no new localized resources are needed.

The choice of keys follows convention and what WPF permits. `KeyGesture` refuses a bare letter, but it accepts Escape without modifiers, so the single-argument constructor is valid there. Alt+Left is the usual key for going back, and WPF's own browse-back command uses it too. Ctrl+Enter suits sending because plain Enter has to stay free for a new line in a multi-line text box, which the dialog probably offers for a message.

Two commands keep only their Alt key. Switching to send mode has no widely known shortcut. For copying, Ctrl+C is the obvious candidate, but it already means copying the selected text inside a text box, and giving it a second meaning in the same dialog would be confusing. I prefer to leave that one alone.

The new keys decide nothing about when a command may run. A gesture goes through the same can-execute check as the Alt key, so if the bindings disable sending in some state, Ctrl+Enter is disabled there as well. Escape closes through the same command as Alt+C, so any cleanup in its handler still runs. If the dialog has a button marked as the cancel button, it is worth checking by hand that one press of Escape closes only once. I expect it to, since a handled key event should not reach the button's own processing.

The comments have to follow. The header says that the localized string labels the gesture, which holds only for the Alt one once there are two. The single summary sits on the first property and speaks about all of them, so I turn it into a plain comment and give each property its own summary naming its shortcuts. A test should pin that the send, back and close commands each hold two gestures with the Alt one first and its display string unchanged, and that the second has the expected key and modifiers.

@@ -1,8 +1,9 @@
 /*
  * Defines five routed UI commands for an exception dialog. Each is built once in the static
  * constructor and gets an Alt key gesture. A localized ExceptionControl string serves as the
- * command's text, its name and the gesture's display label. The class only declares the commands;
- * what they do is up to whatever command bindings handle them.
+ * command's text, its name and the Alt gesture's display label. Sending, going back and closing
+ * also get a second, conventional shortcut, which carries no label of its own. The class only
+ * declares the commands; what they do is up to whatever command bindings handle them.
  */
 using System.Windows.Input;
 using Pelnelix.Lib.UI.WPF.Localization;
@@ -11,13 +12,31 @@
 {
     public class ExceptionDialogCommands
     {
+        // Each property has a private setter and is assigned only in the static constructor.
+
         /// <summary>
-        /// Each property has a private setter and is assigned only in the static constructor.
+        /// Switches the dialog to send mode. Shortcut: Alt+N.
         /// </summary>
         public static RoutedUICommand SwitchToSendModeCommand { get; private set; }
+
+        /// <summary>
+        /// Sends the report. Shortcuts: Alt+S and Ctrl+Enter.
+        /// </summary>
         public static RoutedUICommand SendToPelnelixCommand { get; private set; }
+
+        /// <summary>
+        /// Goes back. Shortcuts: Alt+B and Alt+Left.
+        /// </summary>
         public static RoutedUICommand BackCommand { get; private set; }
+
+        /// <summary>
+        /// Closes the dialog. Shortcuts: Alt+C and Escape.
+        /// </summary>
         public static RoutedUICommand CloseCommand { get; private set; }
+
+        /// <summary>
+        /// Copies to the clipboard. Shortcut: Alt+A.
+        /// </summary>
         public static RoutedUICommand CopyToClipCommand { get; private set; }
 
         static ExceptionDialogCommands()
@@ -37,6 +56,9 @@
             var sendToPelnelix = new InputGestureCollection();
             // Alt+S raises the send command.
             sendToPelnelix.Add(new KeyGesture(Key.S, ModifierKeys.Alt, ExceptionControl.Send));
+            // Ctrl+Enter sends too; plain Enter stays free for new lines in a text box. Additional
+            // gestures come after the Alt one, so that its label is still the one shown.
+            sendToPelnelix.Add(new KeyGesture(Key.Enter, ModifierKeys.Control));
             SendToPelnelixCommand = new RoutedUICommand(
                 ExceptionControl.Send,
                 ExceptionControl.Send,
@@ -45,6 +67,8 @@
             var back = new InputGestureCollection();
             // Alt+B is the same gesture that SliderCommands gives NavigateBackwardCommand.
             back.Add(new KeyGesture(Key.B, ModifierKeys.Alt, ExceptionControl.Back));
+            // Alt+Left is the usual key for going back.
+            back.Add(new KeyGesture(Key.Left, ModifierKeys.Alt));
             BackCommand = new RoutedUICommand(
                 ExceptionControl.Back, 
                 ExceptionControl.Back, 
@@ -53,6 +77,8 @@
             var close = new InputGestureCollection();
             // Alt+C raises the close command.
             close.Add(new KeyGesture(Key.C, ModifierKeys.Alt, ExceptionControl.Close));
+            // Escape closes the dialog as well; it needs no modifier key.
+            close.Add(new KeyGesture(Key.Escape));
             CloseCommand = new RoutedUICommand(
                 ExceptionControl.Close,
                 ExceptionControl.Close,
